When the ICE setup component is held back, its quick help only gives a fixed sentence for the state. Users cannot tell whether the upstream mesh is stale or which crank angles have failed or unfinished meshes, so they must search for them.

The quick help should add the cause: that the mesh component is not up to date, or which crank angles failed and which are unfinished, shortened when there are many. A failure should still list the other open angles. An angle recorded with a null status should count as unfinished. Otherwise, reported states stay as they are.

The query already knows why the component is not ready, and then throws that knowledge away. Each early exit sets a state and passes GetQuickHelpText(state) along with it. That function receives nothing but the state, so its answer cannot mention a crank angle or the mesh component. The user gets one general sentence for every cause that shares a state.

The loop over selectedCAList makes this worse for failures. It returns as soon as it meets a status containing "Failed", so even the code itself never learns whether later angles failed too. Unfinished angles fare no better, because they are folded into the single flag bSetup, which remembers that something is open but not what.

Take angles 10, 20 and 30 with the statuses "Failed", "Pending" and "Failed". Today the loop stops at 10, sets RequiresUserIntervention and passes the fixed text for that state. Angles 20 and 30 are never looked at. With the new code all three are sorted first, the state is still RequiresUserIntervention, and the fixed text is followed by "Mesh failed at crank angles 10, 30. Mesh not finished at crank angle 20."

For the milder case, take 10 as "Mesh Generated" and 20 as "Pending". Today bSetup becomes false, and the starting state goes out with its fixed text. Afterwards the same starting state goes out, and the text ends with "Mesh not finished at crank angle 20." A user who reads that knows where to go next, which is the whole value of the help string.

So I replace the flag with two lists, failedAngles and unfinishedAngles, and fill them in one pass before any decision is taken. The decisions then read straight from the lists: any failed angle gives RequiresUserIntervention, two empty lists give UpToDate, and otherwise the starting state remains. Both lists begin empty, so an empty selection or a run that skips the cold flow branch still ends as UpToDate, just as the flag that started true did.

I considered giving GetQuickHelpText extra parameters. It is internal, so other queries in the assembly probably use it, and its job of mapping a state to a fixed text is clear as it stands. Leaving its signature and its sentences alone and appending the detail in this query is the smaller promise. It also means the general sentence still comes first, so whatever a reader is used to seeing at the start of the help does not move.

Another option is to build the text inside the existing loop and keep the early return. That cannot work for a failure, because the complete list is only known once every angle has been examined. Separating the sorting from the wording also keeps Execute readable: it picks the state, and small static helpers take care of the angles and the sentences.

Walking past the first failure has one side effect to handle. The present loop calls IndexOf on the status directly, so a null status after a failed angle goes unnoticed today, while a null before it throws. If I simply removed the return, that first case would start throwing. I therefore check for null before searching for "Failed" and let a null status fall into the unfinished group, since it matches neither of the two finished strings. This is a small change of behaviour, and a sensible one: an angle with no usable status is not done.

The matching rules themselves stay exact. Only "Mesh Generated" and "Imported" count as finished, case-sensitively, and any status containing "Failed" counts as a failure. Angles absent from CAMeshStatus are still skipped and appear in neither list. One could argue that a missing entry should hold the component back, but that would alter the reported state, and this work is about explaining states rather than choosing different ones.

The upstream mesh exit deserves the same treatment. It returns NeedsAttention whenever the mesh component is anything but UpToDate, yet the text never says that the mesh is the reason. I append "The mesh component is not up to date." there. I keep it to that plain sentence instead of printing the upstream state's enum name, because the branch condition supports exactly that claim and enum names make poor help text.

Formatting needs a little care. Angles are doubles and the list is separated by commas, so a culture with a decimal comma would turn 10.5 and 20.5 into an unreadable run of commas. I format with the invariant culture, which needs System.Globalization. The sentence uses the singular for one angle and the plural for several, and angles appear in the order in which they were selected.

A selection can also be long, and quick help is meant to be glanced at. I name at most ten angles per group and then give the number left over: twelve failed angles show the first ten followed by "and 2 more". The cap applies only to the wording. The lists hold every open angle, so the decision about the state never depends on it.

The starting state comes from DefaultState, so a caller could pass UpToDate while a mesh is unfinished. The help text for UpToDate is HTML, and plain words tacked on after its last paragraph would sit outside the markup. When the text begins with a paragraph tag I wrap the detail in a paragraph of its own. The result then carries a general sentence that disagrees with the detail, but the state is the caller's choice and is reported as it is today. The appended words contain only fixed text and numbers, so nothing needs escaping.

A test should pin the mixed failure case with angles 10, 20 and 30, checking both the state and the two sentences, and the single pending angle with its singular wording. It should also cover a null status after a failure and before one, an angle missing from the dictionary, exactly ten and eleven open angles, and a decimal angle under a comma culture. The finished case should still return the bare GetQuickHelpText string. It also remains to be checked that no consumer compares the help text for equality with one of the fixed sentences, since the held-back states now carry more than that.

@@ -5,10 +5,12 @@
  * locks. If the mesh component is not UpToDate it stops with NeedsAttention. For cold flow runs
  * without a key grid, a failed angle gives RequiresUserIntervention and an unfinished angle keeps
  * the starting state. Every exit passes the chosen state and its GetQuickHelpText string to the
- * State output.
+ * State output. When the component is held back, the string also names the cause: the mesh
+ * component, or the crank angles whose meshes failed or are unfinished.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -71,12 +73,14 @@
 			if (materialComponentState.State != Melmedex.ProjectSchematic.State.UpToDate)
 			{
 				state = Melmedex.ProjectSchematic.State.NeedsAttention;
-				Output.SetIfNotNull(State, new ComponentState(state, GetQuickHelpText(state)));
+				Output.SetIfNotNull(State, new ComponentState(state,
+					AddDetail(GetQuickHelpText(state), "The mesh component is not up to date.")));
 				return;
 			}
 
-			// Starts true, so an empty angle list or a non cold flow run ends as UpToDate.
-			bool bSetup = true;
+			// Both start empty, so an empty angle list or a non cold flow run ends as UpToDate.
+			System.Collections.Generic.List<double> failedAngles = new System.Collections.Generic.List<double>();
+			System.Collections.Generic.List<double> unfinishedAngles = new System.Collections.Generic.List<double>();
 
 			System.Collections.Generic.List<double> selectedCAList = new System.Collections.Generic.List<double>();
 			System.Collections.Generic.Dictionary<double, string> CAMeshStatus = new System.Collections.Generic.Dictionary<double, string>();
@@ -114,31 +118,20 @@
 			if (iICSimulationType == enumICSimulationType.eICSimulationColdFlow &&  
 				iKeyGridOption != enumYN.eICYes && keySytemType != 1 )	
 			{
-				// Angles missing from CAMeshStatus are skipped and do not clear bSetup. With
-				// angles 10 and 20 marked "Mesh Generated" and "Pending", angle 20 clears bSetup.
-				for (int ic = 0; ic < selectedCAList.Count; ic++)
-				{
-					if (CAMeshStatus.ContainsKey(selectedCAList[ic]))
-					{
-						// If one mesh fails, the component remains in fail state.
-						if (CAMeshStatus[selectedCAList[ic]].IndexOf("Failed") >= 0)
-						{
-							state = Melmedex.ProjectSchematic.State.RequiresUserIntervention;
-							Output.SetIfNotNull(State, new ComponentState(state, GetQuickHelpText(state)));
-							return;
-						}
-						// Exact, case-sensitive comparisons; only these two strings count as a
-						// finished mesh.
-						if (CAMeshStatus[selectedCAList[ic]] != "Mesh Generated" 
-							&& CAMeshStatus[selectedCAList[ic]] != "Imported")
-						{
-							bSetup = false;
-						}
-					}
-				}
-			}
-
-			if (bSetup)
+				CollectOpenAngles(selectedCAList, CAMeshStatus, failedAngles, unfinishedAngles);
+			}
+
+			// If one mesh fails, the component remains in fail state.
+			if (failedAngles.Count > 0)
+			{
+				state = Melmedex.ProjectSchematic.State.RequiresUserIntervention;
+				string helpText = AddDetail(GetQuickHelpText(state), DescribeAngles("Mesh failed", failedAngles));
+				helpText = AddDetail(helpText, DescribeAngles("Mesh not finished", unfinishedAngles));
+				Output.SetIfNotNull(State, new ComponentState(state, helpText));
+				return;
+			}
+
+			if (unfinishedAngles.Count == 0)
 			{
 				state = Melmedex.ProjectSchematic.State.UpToDate;
 				Output.SetIfNotNull(State, new ComponentState(state, GetQuickHelpText(state)));
@@ -147,7 +140,8 @@
 
 			// Reached only when an unfinished mesh was found, so the starting state from
 			// DefaultState is reported.
-			Output.SetIfNotNull(State, new ComponentState(state, GetQuickHelpText(state)));
+			Output.SetIfNotNull(State, new ComponentState(state,
+				AddDetail(GetQuickHelpText(state), DescribeAngles("Mesh not finished", unfinishedAngles))));
 		}
 
 		/// <summary>
@@ -185,6 +179,62 @@
 			return common_result;
 		}
 	
+		/// <summary> Most crank angles named in one help sentence; the rest are only counted. </summary>
+		private const int MaxListedAngles = 10;
+
+		/// <summary>
+		/// Sorts the selected angles into failed and unfinished ones. Finished angles and angles
+		/// missing from meshStatus go to neither list.
+		/// </summary>
+		private static void CollectOpenAngles(
+			System.Collections.Generic.List<double> selectedAngles,
+			System.Collections.Generic.Dictionary<double, string> meshStatus,
+			System.Collections.Generic.List<double> failedAngles,
+			System.Collections.Generic.List<double> unfinishedAngles)
+		{
+			foreach (double angle in selectedAngles)
+			{
+				string status;
+				if (!meshStatus.TryGetValue(angle, out status))
+					continue;
+
+				if (status != null && status.IndexOf("Failed") >= 0)
+					failedAngles.Add(angle);
+				// Exact, case-sensitive comparisons; only these two strings count as a finished
+				// mesh, so a null status is unfinished.
+				else if (status != "Mesh Generated" && status != "Imported")
+					unfinishedAngles.Add(angle);
+			}
+		}
+
+		/// <summary> Builds a sentence naming the angles, or an empty string without any. </summary>
+		private static string DescribeAngles(string problem, System.Collections.Generic.List<double> angles)
+		{
+			if (angles.Count == 0)
+				return "";
+
+			// Invariant format, so a decimal comma cannot be mistaken for the list separator.
+			string[] names = new string[Math.Min(angles.Count, MaxListedAngles)];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = angles[i].ToString(CultureInfo.InvariantCulture);
+
+			string text = problem + (angles.Count == 1 ? " at crank angle " : " at crank angles ") + string.Join(", ", names);
+			if (angles.Count > names.Length)
+				text += " and " + (angles.Count - names.Length) + " more";
+			return text + ".";
+		}
+
+		/// <summary> Appends a detail sentence to a help text; an empty detail changes nothing. </summary>
+		private static string AddDetail(string helpText, string detail)
+		{
+			if (detail.Length == 0)
+				return helpText;
+			// The UpToDate text is HTML, so the detail gets its own paragraph there.
+			if (helpText.StartsWith("<p>", StringComparison.Ordinal))
+				return helpText + "<p>" + detail + "</p>";
+			return helpText + " " + detail;
+		}
+
 	} // public class 
 	
 } // namespace
